When a rune cannot be equipped because no unlocked slot is free, nothing is logged, and a failed unequip logs only "err....". Make both failures explain themselves in the log, with the rune ID and the cause, so slot problems can be diagnosed. Return values must stay the same.

EquipRune ends with a single if on equip. When the flag is true, it fills the slot and records the position in m_dicEquipRunes; when it is false, control simply falls through to returning false. Nothing marks that outcome, so a full set of slots and a set that was never unlocked look the same from the log. UnEquipRune does log on failure, but its text is the fixed string "UIRunePlaceMain->UnEquipRune err....", which names neither the rune nor the reason.

For equipping, an else branch is enough. It gives the ID, the current m_32MaxEquipNum and the number of slots, since those separate "everything is occupied" from "nothing is unlocked". I prefer a warning to a message box: a new dialog would change what players see, and callers may already react to the false result. Throwing is wrong for the same reason, because a full set of slots is an ordinary state.

For unequipping, there are two different causes. The rune may simply not be equipped, or it may still sit in a slot while the map has lost its entry, which clean() makes possible by emptying only the map. FindRune can tell these apart without any new state. I do not empty the slot in the second case: that would change the result for callers, while the aim here is only to make the mismatch apparent.

Take six slots with a maximum of 2, both occupied. Equipping "17" returns false silently today; it will still return false, but warn that there is no free unlocked slot for rune 17, with max equip num 2 and slots 6. Unequipping an absent "99" gives the bare "err...." now and will say that rune 99 is not equipped. A test should pin down the false results, the unchanged slots, and the separate warning for a rune left in a slot after clean().

@@ -79,11 +79,16 @@
             }
         }
 
-        // When no unlocked slot is empty, nothing changes and the method returns false.
+        // When no unlocked slot is empty, no slot changes; the method warns and returns false.
         if (equip)
         {
             m_UIRunePlaceElements[pos].setRuneID(id);
             m_dicEquipRunes[id] = pos;
+        }
+        else
+        {
+            DebugLog.LogWarning("UIRunePlaceMain->EquipRune: no free unlocked slot for rune " + id
+                + " (max equip num " + m_32MaxEquipNum + ", slots " + m_UIRunePlaceElements.Length + ")");
         }
         return equip;
     }
@@ -104,7 +109,16 @@
             return true;
         }
 
-        DebugLog.LogWarning("UIRunePlaceMain->UnEquipRune err....");
+        // clean() empties the map but not the slots, so the rune may still sit in a slot here.
+        if (FindRune(id))
+        {
+            DebugLog.LogWarning("UIRunePlaceMain->UnEquipRune: rune " + id
+                + " is still in a slot but missing from the slot map, slot not emptied");
+        }
+        else
+        {
+            DebugLog.LogWarning("UIRunePlaceMain->UnEquipRune: rune " + id + " is not equipped");
+        }
         return false;
     }
 
